The image tests in FactoryResetServicesTests never read a backup image from a real .pfimage archive. The backup rules are checked only against a model filled in by hand, and nothing confirms that a backup is compatible with the device it came from. Please cover backups from the archive through to the compatibility answers, for the own device and for a foreign one. Temporary files should also go away after every test without each test having to take care of it, including when preparing an archive fails halfway. All existing checks must stay.

The image tests fall into two groups. The official image and the unreadable one go through WriteImage and GetImageInfoDataFromPFImage, so they exercise a real archive. The backup test does not: it builds an ImageInfoFileModel in code with ImageType.Backup, serial "a1" and one compatible version, "2.4.1". If the reader mishandled the type or the serial of a backup, every assertion in that test would still pass.

There is a second gap in the same test. It asks IsBackupFromDevice about both A1 and B2, but asks IsCompatible only about B2, and expects false. An IsCompatible that refused every backup would satisfy that. The name BackupImage_FitsOnlyItsOwnDevice promises that the own device fits, so the positive answer belongs there.

I want one more archive test, and that makes me look at how archives are cleaned up. Today WriteImage returns a path, its summary says the caller must delete the archive, and each caller wraps its assertions in try and finally with File.Delete. A third archive test would mean a third copy of that frame around a handful of assertions.

The frame also has a hole. In both callers WriteImage runs before the try begins. It creates a folder named by a GUID directly under the system temp path and writes ImageInfo.txt into it. Should writing or zipping throw, the caller never receives a path and never enters the try, so the folder stays in the temp path for good. That is rare, but it is exactly the case a finally block in the caller cannot reach.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the class can own one temporary folder per test as an instance field, and WriteImage can place everything below it. Deleting that one folder recursively then covers the archive, and also a working folder left over from a half-finished WriteImage. WriteImage has to stop being static, because it now depends on the instance.

I consider two other ways. A helper that writes, reads and deletes in one call suits the official image, but the unreadable test reads the same archive twice with different entry names, so it needs the path itself. A small disposable wrapper around the path would work, yet every test would still have to remember its using block, and a failure inside the wrapper's own setup would need separate care. Dispose on the class asks nothing of the individual test.

The folder should not be created up front. HashPassword_DependsOnPasswordAndSalt probably writes no archive, judging by its name, and has no use for one. Directory.CreateDirectory creates missing parents, so the call already in WriteImage brings the per-test folder into being when it is first needed. Dispose therefore has to check that the folder exists, since Directory.Delete throws on a missing path. The archive is placed beside the working folder, so it lands inside the per-test folder and goes with it.

A concrete path shows the difference. Say the temp path is T and the GUIDs are g1 and g2. Under the present lines the working folder is T/g1, and an exception while ImageInfo.txt is being written leaves T/g1 behind. Under the new lines the working folder is T/g1/g2, and the same exception ends with Dispose removing T/g1 and everything below it. On a normal run the archive disappears in both versions, only slightly later now, after the test method has returned.

For the new test I feed the archive "ImageType=Backup\nSerial=a1\nVersion=2.4.1\nCompatibleVersions=2.4.1\n". I expect the type Backup and the single compatible version back, then true from both IsBackupFromDevice and IsCompatible for Device("A1"), and false from both for Device("B2"). Under the present lines no such text is ever read, so the reader could lose the serial unnoticed. With the new test a lost serial shows up at once, because A1 would no longer be recognised as the source of the backup. The lower-case "a1" against "A1" matches the pair the hand-built model uses, so the difference in case stays covered as well.

One assumption needs checking: that the info file calls the serial number Serial. The official text uses ImageType and CompatibleVersions as keys, and both equal the names of the model properties, so Serial is probably right by the same pattern, and Backup should parse just as PFOfficial does. If the key turns out to differ, the text in the test has to follow the format and not the other way round. I do not assert on the raw serial string, since the two device questions already pin down what matters about it.

I keep the hand-built backup test next to the new one. It isolates the compatibility rules from the parsing, so when only the archive test fails, the reader is the likely culprit. It gains just the missing positive answer for A1. In the official test all assertions stay as they are, and I add one for the image's own version, "2.5.0": that value stands in the info text beside the compatible list, and nothing there checks that the two are kept apart.

The comments must move with the behaviour. The header says that each test deletes its archive in a finally block, and the WriteImage summary puts that duty on the caller; both become false, so they should name Dispose instead. The two expected exceptions in UnreadableImageInfo_Throws keep their exact types and entry names, and only the frame around them goes. No production code is touched, and nothing outside the tests should notice, apart from the class now implementing IDisposable.

@@ -2,8 +2,8 @@
  * These tests check FactoryResetPasswordService hashing and ImageCompatibilityService. WriteImage
  * packs an info text into a temporary .pfimage zip. GetImageInfoDataFromPFImage parses that info,
  * and IsCompatible and IsBackupFromDevice then compare the result with device models made by
- * Device. Each test that writes an archive deletes it in a finally block, even when an assertion
- * fails.
+ * Device. Each test keeps its archives in a temporary folder of its own, and Dispose deletes that
+ * folder, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -15,8 +15,20 @@
 
 namespace VisuNetCC.Tests.FactoryReset
 {
-    public class FactoryResetServicesTests
+    public class FactoryResetServicesTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so every test gets its own folder.
+        private readonly string _tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // The folder exists only if the test has written an image.
+            if (Directory.Exists(_tempFolder))
+            {
+                Directory.Delete(_tempFolder, true);
+            }
+        }
+
         [Fact]
         public void HashPassword_DependsOnPasswordAndSalt()
         {
@@ -34,12 +46,13 @@
 
         /// <summary>
         /// Writes the text as ImageInfo.txt in a temp folder with a unique GUID name, zips that
-        /// folder, then deletes it so only the archive remains. The caller must delete the returned
-        /// archive.
+        /// folder, then deletes it so only the archive remains. Dispose deletes the returned archive
+        /// together with the test's temp folder.
         /// </summary>
-        private static string WriteImage(string infoText)
+        private string WriteImage(string infoText)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // CreateDirectory also creates the missing parent _tempFolder.
+            var folder = Path.Combine(_tempFolder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "ImageInfo.txt"), infoText);
             // The archive is placed beside the folder, not inside it, so the folder can be deleted
@@ -61,23 +74,17 @@
         public void OfficialImage_FitsDevicesWithACompatibleVersion()
         {
             var path = WriteImage("ImageType=PFOfficial\nDescription=Panel PC\nVersion=2.5.0\nCompatibleVersions=2.4.0, 2.4.1;2.4.2\nTouch=PCAP\n");
-            try
-            {
-                var image = ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "ImageInfo.txt");
+            var image = ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "ImageInfo.txt");
 
-                Assert.Equal(ImageType.PFOfficial, image.ImageType);
-                Assert.Equal(new[] { "2.4.0", "2.4.1", "2.4.2" }, image.CompatibleVersions);
-                Assert.True(ImageCompatibilityService.IsCompatible(Device("A1"), image));
-                // 2.3.0 is not in the list, so this device is rejected.
-                Assert.False(ImageCompatibilityService.IsCompatible(new ImageInfoFileModel { Version = "2.3.0" }, image));
-                // An official image is not treated as a backup of a device, even when the versions
-                // match.
-                Assert.False(ImageCompatibilityService.IsBackupFromDevice(Device("A1"), image));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(ImageType.PFOfficial, image.ImageType);
+            Assert.Equal("2.5.0", image.Version);
+            Assert.Equal(new[] { "2.4.0", "2.4.1", "2.4.2" }, image.CompatibleVersions);
+            Assert.True(ImageCompatibilityService.IsCompatible(Device("A1"), image));
+            // 2.3.0 is not in the list, so this device is rejected.
+            Assert.False(ImageCompatibilityService.IsCompatible(new ImageInfoFileModel { Version = "2.3.0" }, image));
+            // An official image is not treated as a backup of a device, even when the versions
+            // match.
+            Assert.False(ImageCompatibilityService.IsBackupFromDevice(Device("A1"), image));
         }
 
         [Fact]
@@ -86,6 +93,7 @@
             var backup = new ImageInfoFileModel { ImageType = ImageType.Backup, Serial = "a1", CompatibleVersions = { "2.4.1" } };
 
             Assert.True(ImageCompatibilityService.IsBackupFromDevice(Device("A1"), backup));
+            Assert.True(ImageCompatibilityService.IsCompatible(Device("A1"), backup));
             Assert.False(ImageCompatibilityService.IsBackupFromDevice(Device("B2"), backup));
             // A backup from another device is rejected even though its version 2.4.1 matches.
             Assert.False(ImageCompatibilityService.IsCompatible(Device("B2"), backup));
@@ -94,18 +102,27 @@
         }
 
         [Fact]
+        public void BackupImageFromArchive_FitsOnlyItsOwnDevice()
+        {
+            var path = WriteImage("ImageType=Backup\nSerial=a1\nVersion=2.4.1\nCompatibleVersions=2.4.1\n");
+            var backup = ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "ImageInfo.txt");
+
+            Assert.Equal(ImageType.Backup, backup.ImageType);
+            Assert.Equal(new[] { "2.4.1" }, backup.CompatibleVersions);
+            // The serial read from the archive decides, so only device A1 fits.
+            Assert.True(ImageCompatibilityService.IsBackupFromDevice(Device("A1"), backup));
+            Assert.True(ImageCompatibilityService.IsCompatible(Device("A1"), backup));
+            Assert.False(ImageCompatibilityService.IsBackupFromDevice(Device("B2"), backup));
+            Assert.False(ImageCompatibilityService.IsCompatible(Device("B2"), backup));
+        }
+
+        [Fact]
         public void UnreadableImageInfo_Throws()
         {
             var path = WriteImage("ImageType=Golden\n");
-            try
-            {
-                Assert.Throws<ImageCompatibilityServiceImageTypeCastException>(() => ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "ImageInfo.txt"));
-                Assert.Throws<ImageCompatibilityServiceException>(() => ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "Other.txt"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+
+            Assert.Throws<ImageCompatibilityServiceImageTypeCastException>(() => ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "ImageInfo.txt"));
+            Assert.Throws<ImageCompatibilityServiceException>(() => ImageCompatibilityService.GetImageInfoDataFromPFImage(path, "Other.txt"));
         }
     }
 }
